A mating record holds the mating, birth and weaning dates, but it cannot say how many days the sow was pregnant or how long she nursed. Anyone who needs those figures must do the date arithmetic themselves. The record should supply both as whole calendar days, and give no value when a date is missing or the dates are out of order. Existing members must keep working unchanged.

BirthTime and WeanTime are plain nullable DateTime properties over their backing fields, and nothing next to them relates one date to another. A caller who wants the length of a pregnancy has to subtract MatingTime from BirthTime, and one who wants the nursing period has to subtract BirthTime from WeanTime. Each caller then has to settle the same questions alone: what a null date means, whether the time of day counts, and what to do with dates entered in the wrong order. The entity already has all three dates, so it is the natural place to settle them once.

I add GetGestationDays beside BirthTime and GetLactationDays beside WeanTime, both resting on one private helper, CountDays. I prefer methods to read-only properties because the properties of this entity are probably matched to stored columns or bound to a form, and a computed property could be picked up there by accident. I also decide against a stored field with a setter, since it could drift away from the dates it is derived from.

The helper compares the Date part of both values. Take a MatingTime of 2015-03-01 14:00 and a BirthTime of 2015-06-23 08:00. Today a caller who writes the plain subtraction and reads Days gets 113, because the last day is not a full 24 hours. GetGestationDays returns 114, which is the number of calendar days between the two dates. With a WeanTime of 2015-07-21, GetLactationDays returns 28, whatever the hours are.

Null is an ordinary state here, not an error. RenewMating inserts a new record with null for the later dates, so a sow that has not yet given birth has no BirthTime, and both methods return null for her. I do not return 0 in that case, because 0 is a real answer when both dates fall on the same day, and it would also pull down any average taken over many records. If the end date lies before the start date, the difference is negative and can only come from a typing mistake, so the helper returns null there too. I do not throw, because one badly entered record should not stop a whole list from being displayed.

The existing properties keep their types and accessors, so the code in EditMating that passes BirthTime and WeanTime on gets what it gets today. No caller has to change until it wants the new figures. A test should pin down the 114 and 28 day examples, including the differing hours, and a result of 0 for two times on the same day. It should also check that each method returns null when either of its dates is missing, and when the end date is one day before the start date.

@@ -129,6 +129,14 @@
     /// </summary>
     public DateTime? BirthTime { get { return _BirthTime; } set { _BirthTime = value; } }
     /// <summary>
+    /// 妊娠天数（配种日期到分娩日期，按自然日计算）
+    /// 任一日期为空或日期顺序颠倒时返回null
+    /// </summary>
+    public int? GetGestationDays()
+    {
+        return CountDays(_MatingTime, _BirthTime);
+    }
+    /// <summary>
     /// 断奶日期
     /// </summary>
     private DateTime? _WeanTime;
@@ -136,6 +144,30 @@
     ///  断奶日期
     /// </summary>
     public DateTime? WeanTime { get { return _WeanTime; } set { _WeanTime = value; } }
+    /// <summary>
+    /// 哺乳天数（分娩日期到断奶日期，按自然日计算）
+    /// 任一日期为空或日期顺序颠倒时返回null
+    /// </summary>
+    public int? GetLactationDays()
+    {
+        return CountDays(_BirthTime, _WeanTime);
+    }
+    /// <summary>
+    /// 计算两个日期之间的自然日天数，忽略时分秒
+    /// </summary>
+    private static int? CountDays(DateTime? start, DateTime? end)
+    {
+        if (!start.HasValue || !end.HasValue)
+        {
+            return null;
+        }
+        int days = (end.Value.Date - start.Value.Date).Days;
+        if (days < 0)
+        {
+            return null;
+        }
+        return days;
+    }
     /// <summary>
     /// 备注
     /// </summary>
